The checkout conversion of order-relation rows is brittle about column types. Money columns must arrive as exact floats, flag columns as exact shorts, the id as an exact long and every time column as a DateTime. A double or decimal amount, an int flag or a date sent as text makes the conversion stop. The row in progress and every row after it are then dropped, and the console message is the only sign. The checkout list should read any numeric type or numeric text for numbers, and a DateTime or date text for times. A value that truly cannot be read should count as empty instead of losing rows.

QueryUOrderRelaAcc turns each row dictionary into an OrderRelaModel by matching column names. The text columns are handled with care: null becomes "" and anything else goes through ToString, so they never throw. The numeric and date columns are plain casts instead. These are `(long) pair.Value` for the id, `(float?) pair.Value` for every money column, `(Int16?) pair.Value` for the flag columns and `(DateTime?) pair.Value` for the time columns. In C# those casts unbox, so they succeed only for null or a value boxed as exactly that type.

The id comment already says what happens otherwise. The cast throws InvalidCastException, the whole for loop sits inside one try, and the outer catch ends the loop. The method then returns whatever rows were finished before the failure. A single mis-typed cell does more than lose its own field. It truncates the checkout list from that row onward, and the caller cannot tell a short list from a complete one.

Nothing guarantees the service sends the exact CLR types these casts expect. The region title below the method says the order calls go straight to the service layer because of time format problems, which suggests dates may arrive in forms other than DateTime. `days` and `existDeposit` already use Convert.ToInt32 and Convert.ToSingle, which is probably a sign that those two columns once broke in the same way and were patched one at a time. The other thirty-odd columns were left as casts.

Take a page of three rows where the second row's price arrives as a boxed double 88.0. Today the first row converts, the second throws at `_price`, and the result holds one model. The same happens for a boxed int 1 in `standard_type`, a decimal in `ff`, or the text "2024-03-01 12:00:00" in `out_time`. With the change the price reads as 88f, the flag as 1 and the out time as that DateTime, and all three rows come back.

I want one small set of lenient readers, placed next to the method, instead of special handling at each column. One reader returns a nullable double from any numeric value or numeric text. It accepts the byte-through-decimal type codes via Convert.ToDouble with the invariant culture. It parses strings with NumberStyles.Float and the invariant culture, and treats blank text as null. It also rejects NaN and infinities, because the invariant culture would happily parse "NaN". Everything else, such as booleans or arbitrary objects, reads as null. The float reader passes an exact float through untouched and narrows the double otherwise. The short reader accepts only whole values inside the short range, so 2.5 or 40000 read as null rather than being silently rounded or wrapped.

The id deserves its own reader. Passing a long through double would lose precision above 2^53. So an exact long passes through, the other integral types convert directly, and UInt64 is checked against long.MaxValue. A whole decimal, which is what a database number column often becomes, converts if it is in range. Float and double go through the same whole-and-in-range check, and integer text is parsed with long.TryParse. The existing rule that a null id leaves `_id` untouched carries over to any unreadable id.

For times, an exact DateTime passes through and a DateTimeOffset gives its DateTime part. Text is tried first with the invariant culture, which covers the dash and slash forms and ISO strings, and then with the current culture. Anything else reads as null, just like an absent key.

I considered wrapping each row in its own try/catch so that one bad row is skipped and the rest survive. That still throws away a whole row because one cell has an unexpected type, and it would mean re-indenting the entire row body. Tolerant reading fixes the cause at the column, keeps every readable field of the row, and leaves the loop structure and the outer catch as they are. The outer catch still covers a failing warehouse lookup or a null input array.

`days` and `existDeposit` move onto the same readers so that all numeric columns follow one rule. For `days` I keep the present results for ordinary input. Null still gives 0, an int keeps its value, and a double still goes through Convert.ToInt32, so 2.5 still gives 2. Unreadable or out-of-range values now give 0 instead of throwing. For `existDeposit`, null still gives 0, and a DBNull or unreadable value now also gives 0. One visible difference is that deposit text is parsed with the invariant culture rather than the current one. That is the same for the usual "." decimal separator.

The derived fields after the loop need no change. Totalys takes the first non-null of Grc, Groupc and Thirdxf, and Zxf and Zsk already treat a missing part as 0. So an unreadable amount that now reads as null behaves exactly like a column the service left out. Ye, DisYe and the "应退:"/"应收:" label follow from those sums as before.

Several comments become false and must be rewritten. These are the id comment about ending the whole loop, the Int16 comment about a boxed int throwing, the float comment about a double or decimal throwing, and the date comment about needing a boxed DateTime. The `days` comment contrasts Convert.ToInt32 with "the casts used for most other numeric columns", and the `existDeposit` comment describes Convert.ToSingle. The file header should also mention the lenient reading rule.

The readers are private static members of the partial UserConnect class. Their names stay specific to this conversion so they do not collide with helpers in the other partial files. The only new dependency is System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import joins the list. No public signature changes. SearchUOrderRela and the page conversion that passes `page._list` into QueryUOrderRelaAcc keep working unchanged. The page conversion simply gets more rows back when the data is mixed.

Rows whose values already have the exact types convert exactly as before, because each reader returns an exact-type value unchanged. The money, flag, date and id readers return null for a null value, just as the casts did.

A test should pin down a few cases. First, a row set where a middle row has a double price, an int `secrecy` and a text `checkIntime` should still produce every row with the expected values. A price of "abc" should give a null `_price` and a Totalys computed as if the column were absent. A `call_level` of 2.5 or 40000 should read as null. An id of 12m should give 12, and an id of "x" should leave `_id` at its initial value. Finally, a row typed exactly as today should produce identical models, including Ye, DisYe and YsYt.

@@ -4,7 +4,9 @@
  * is a dictionary from column name to value. QueryUOrderRelaAcc first looks up a default warehouse
  * code. For each row it copies the known keys onto the model and its nested UOrder, and only after
  * every key of that row has been read does it derive totals, the balance, status texts and the
- * guest source. GetNormalTUOrderListByOrderNo returns the same Dictionary<object, object>[] shape
+ * guest source. Numeric and date columns are read leniently: any numeric type or numeric text is
+ * accepted for a number, a DateTime or date text for a time, and a value that cannot be read is
+ * treated like a null. GetNormalTUOrderListByOrderNo returns the same Dictionary<object, object>[] shape
  * that QueryUOrderRelaAcc takes. Most wrappers put a new client into the shared static field
  * _uOrderRelaServiceClient and close it after one call; GetOrderAccountAggregated keeps a local
  * client and aborts it on failure.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Model.UserModels;
 
@@ -50,12 +53,13 @@
                     {
                         if (pair.Key.ToString() == "id")
                         {
-                            if (pair.Value != null)
+                            // Any integral value, a whole decimal or double, or integer text is
+                            // accepted. A null or a value that cannot be read as a long leaves
+                            // _id unchanged instead of ending the loop.
+                            long? id = ReadRelaInt64(pair.Value);
+                            if (id != null)
                             {
-                                // This is an unboxing cast, so the value must be a boxed long. Any
-                                // other numeric type throws InvalidCastException, which ends the
-                                // whole loop through the outer catch.
-                                orderrelaModel._id = (long) pair.Value;
+                                orderrelaModel._id = id.Value;
                             }
                         }
                         else if (pair.Key.ToString() == "rela_code")
@@ -105,14 +109,14 @@
                         }
                         else if (pair.Key.ToString() == "create_time")
                         {
-                            // A nullable DateTime cast turns null into null but needs a boxed
-                            // DateTime otherwise. The key create_time fills the model's own time,
-                            // while createTime further down fills UOrder._create_time.
-                            orderrelaModel._create_time = (DateTime?) pair.Value;
+                            // Time columns accept a DateTime, a DateTimeOffset or date text; null
+                            // or unreadable text gives null. The key create_time fills the model's
+                            // own time, while createTime further down fills UOrder._create_time.
+                            orderrelaModel._create_time = ReadRelaDateTime(pair.Value);
                         }
                         else if (pair.Key.ToString() == "invoic_time")
                         {
-                            orderrelaModel._invoic_time = (DateTime?) pair.Value;
+                            orderrelaModel._invoic_time = ReadRelaDateTime(pair.Value);
                         }
                         else if (pair.Key.ToString() == "hotelcode")
                         {
@@ -187,9 +191,9 @@
                         }
                         else if (pair.Key.ToString() == "standard_type")
                         {
-                            // The Int16? casts need a boxed short or null. A boxed int, for
-                            // example, throws and ends processing of all rows.
-                            orderrelaModel.UOrder._standard_type = (Int16?) pair.Value;
+                            // Int16? columns accept any whole number within the short range, or
+                            // such text. Anything else, for example 2.5 or 40000, reads as null.
+                            orderrelaModel.UOrder._standard_type = ReadRelaInt16(pair.Value);
                         }
                         else if (pair.Key.ToString() == "standard")
                         {
@@ -197,9 +201,10 @@
                         }
                         else if (pair.Key.ToString() == "price")
                         {
-                            // The float? casts need a boxed float exactly, so a boxed double or
-                            // decimal from the service would throw InvalidCastException here.
-                            orderrelaModel.UOrder._price = (float?) pair.Value;
+                            // float? columns accept any numeric type or numeric text, so a double
+                            // or decimal from the service is narrowed to float instead of
+                            // throwing. Unreadable values read as null.
+                            orderrelaModel.UOrder._price = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "market_type")
                         {
@@ -213,22 +218,22 @@
                         {
                             // The key is matched case-sensitively as checkIntime, so a row spelled
                             // differently leaves the check-in time unset.
-                            orderrelaModel.UOrder._check_in_time = (DateTime?) pair.Value;
+                            orderrelaModel.UOrder._check_in_time = ReadRelaDateTime(pair.Value);
                         }
                         else if (pair.Key.ToString() == "duecheckouttime")
                         {
-                            orderrelaModel.UOrder._due_check_out_time = (DateTime?) pair.Value;
+                            orderrelaModel.UOrder._due_check_out_time = ReadRelaDateTime(pair.Value);
                         }
                         else if (pair.Key.ToString() == "days")
                         {
-                            // Convert.ToInt32 accepts any convertible numeric or string value and
-                            // turns null into 0, unlike the casts used for most other numeric
-                            // columns.
-                            orderrelaModel.UOrder._days = Convert.ToInt32(pair.Value);
+                            // The day count is never missing: null, unreadable or out-of-range
+                            // values give 0, and a fractional value is rounded as Convert.ToInt32
+                            // rounds it.
+                            orderrelaModel.UOrder._days = ReadRelaInt32OrZero(pair.Value);
                         }
                         else if (pair.Key.ToString() == "secrecy")
                         {
-                            orderrelaModel.UOrder._secrecy = (Int16?) pair.Value;
+                            orderrelaModel.UOrder._secrecy = ReadRelaInt16(pair.Value);
                         }
                         else if (pair.Key.ToString() == "address")
                         {
@@ -240,21 +245,21 @@
                         }
                         else if (pair.Key.ToString() == "call_level")
                         {
-                            orderrelaModel.UOrder._call_level = (Int16?) pair.Value;
+                            orderrelaModel.UOrder._call_level = ReadRelaInt16(pair.Value);
                         }
                         else if (pair.Key.ToString() == "account_into")
                         {
                             // These two keys map to fields with different names: account_into
                             // fills _account_to, and call_free fills _free_talk.
-                            orderrelaModel.UOrder._account_to = (Int16?) pair.Value;
+                            orderrelaModel.UOrder._account_to = ReadRelaInt16(pair.Value);
                         }
                         else if (pair.Key.ToString() == "call_free")
                         {
-                            orderrelaModel.UOrder._free_talk = (Int16?) pair.Value;
+                            orderrelaModel.UOrder._free_talk = ReadRelaInt16(pair.Value);
                         }
                         else if (pair.Key.ToString() == "createTime")
                         {
-                            orderrelaModel.UOrder._create_time = (DateTime?) pair.Value;
+                            orderrelaModel.UOrder._create_time = ReadRelaDateTime(pair.Value);
                         }
                         else if (pair.Key.ToString() == "member_acc_no")
                         {
@@ -286,7 +291,7 @@
                         }
                         else if (pair.Key.ToString() == "need_breakfast")
                         {
-                            orderrelaModel.UOrder._need_breakfast = (Int16?) pair.Value;
+                            orderrelaModel.UOrder._need_breakfast = ReadRelaInt16(pair.Value);
                         }
                         else if (pair.Key.ToString() == "breakfast")
                         {
@@ -339,11 +344,11 @@
                         }
                         else if (pair.Key.ToString() == "consume_money")
                         {
-                            orderrelaModel.UOrder.ConsumeMoney = (float?)pair.Value;
+                            orderrelaModel.UOrder.ConsumeMoney = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "remain_point")
                         {
-                            orderrelaModel.UOrder.RemainPoint = (float?)pair.Value;
+                            orderrelaModel.UOrder.RemainPoint = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "uname")
                         {
@@ -357,61 +362,61 @@
                         {
                             // Ff, Sp and Cy are the three parts summed into Zxf after the loop.
                             // Xj, Yhk, Hyk and Qtsk below are summed into Zsk.
-                            orderrelaModel.UOrder.Ff = (float?) pair.Value;
+                            orderrelaModel.UOrder.Ff = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "sp")
                         {
-                            orderrelaModel.UOrder.Sp = (float?) pair.Value;
+                            orderrelaModel.UOrder.Sp = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "cy")
                         {
-                            orderrelaModel.UOrder.Cy = (float?) pair.Value;
+                            orderrelaModel.UOrder.Cy = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "ysq")
                         {
-                            orderrelaModel.UOrder.Ysq = (float?) pair.Value;
+                            orderrelaModel.UOrder.Ysq = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "hydb")
                         {
-                            orderrelaModel.UOrder.Hydb = (float?) pair.Value;
+                            orderrelaModel.UOrder.Hydb = ReadRelaSingle(pair.Value);
                         }
 
                         else if (pair.Key.ToString() == "xj")
                         {
-                            orderrelaModel.UOrder.Xj = (float?)pair.Value;
+                            orderrelaModel.UOrder.Xj = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "yhk")
                         {
-                            orderrelaModel.UOrder.Yhk = (float?)pair.Value;
+                            orderrelaModel.UOrder.Yhk = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "hyk")
                         {
-                            orderrelaModel.UOrder.Hyk = (float?)pair.Value;
+                            orderrelaModel.UOrder.Hyk = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "qtsk")
                         {
-                            orderrelaModel.UOrder.Qtsk = (float?)pair.Value;
+                            orderrelaModel.UOrder.Qtsk = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "existDeposit")
                         {
-                            // Convert.ToSingle turns null into 0 and accepts other numeric types,
-                            // so ExistDeposit never comes out missing.
-                            orderrelaModel.UOrder.ExistDeposit =Convert.ToSingle(pair.Value);
+                            // A null or unreadable deposit counts as 0 and any numeric type or
+                            // numeric text is accepted, so ExistDeposit never comes out missing.
+                            orderrelaModel.UOrder.ExistDeposit = ReadRelaSingle(pair.Value) ?? 0;
                             
                         }
                         else if (pair.Key.ToString() == "grc")
                         {
                             // Grc, Groupc and Thirdxf (from the key third) are the candidates for
                             // Totalys after the loop.
-                            orderrelaModel.UOrder.Grc = (float?)pair.Value;
+                            orderrelaModel.UOrder.Grc = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "groupc")
                         {
-                            orderrelaModel.UOrder.Groupc = (float?)pair.Value;
+                            orderrelaModel.UOrder.Groupc = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "third")
                         {
-                            orderrelaModel.UOrder.Thirdxf = (float?) pair.Value;
+                            orderrelaModel.UOrder.Thirdxf = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "outorder")
                         {
@@ -425,15 +430,15 @@
                         }
                         else if (pair.Key.ToString() == "out_time")
                         {
-                            orderrelaModel.OutTime = (DateTime?) pair.Value;
+                            orderrelaModel.OutTime = ReadRelaDateTime(pair.Value);
                         }
                         else if (pair.Key.ToString() == "roomcharge")
                         {
-                            orderrelaModel.Roomcharge = (float?) pair.Value;
+                            orderrelaModel.Roomcharge = ReadRelaSingle(pair.Value);
                         }
                         else if (pair.Key.ToString() == "othercharge")
                         {
-                            orderrelaModel.Othercharge = (float?) pair.Value;
+                            orderrelaModel.Othercharge = ReadRelaSingle(pair.Value);
                         }
                     }
 
@@ -534,6 +539,155 @@
             return orderrelaModels;
         }
 
+        // Lenient readers for the numeric and date columns of an order-relation row. A null, a
+        // DBNull, blank text or a value that cannot be read as the wanted type gives null, so one
+        // odd cell no longer ends the conversion of the remaining rows.
+        private static double? ReadRelaNumber(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.String:
+                    string text = ((string) value).Trim();
+                    double parsed;
+                    if (text.Length > 0 &&
+                        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) &&
+                        !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static float? ReadRelaSingle(object value)
+        {
+            if (value is float)
+            {
+                return (float) value;
+            }
+            double? number = ReadRelaNumber(value);
+            return number == null ? (float?) null : (float) number.Value;
+        }
+
+        private static Int16? ReadRelaInt16(object value)
+        {
+            if (value is short)
+            {
+                return (short) value;
+            }
+            double? number = ReadRelaNumber(value);
+            if (number == null || number.Value != Math.Floor(number.Value) ||
+                number.Value < short.MinValue || number.Value > short.MaxValue)
+            {
+                return null;
+            }
+            return (short) number.Value;
+        }
+
+        private static int ReadRelaInt32OrZero(object value)
+        {
+            double? number = ReadRelaNumber(value);
+            if (number == null || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(number.Value);
+        }
+
+        private static long? ReadRelaInt64(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case TypeCode.UInt64:
+                    ulong unsignedValue = (ulong) value;
+                    return unsignedValue <= long.MaxValue ? (long?) (long) unsignedValue : null;
+                case TypeCode.Decimal:
+                    decimal decimalValue = (decimal) value;
+                    if (decimalValue == decimal.Truncate(decimalValue) &&
+                        decimalValue >= long.MinValue && decimalValue <= long.MaxValue)
+                    {
+                        return (long) decimalValue;
+                    }
+                    return null;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (doubleValue == Math.Floor(doubleValue) &&
+                        doubleValue >= long.MinValue && doubleValue < long.MaxValue)
+                    {
+                        return (long) doubleValue;
+                    }
+                    return null;
+                case TypeCode.String:
+                    long parsed;
+                    if (long.TryParse(((string) value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ReadRelaDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime) value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset) value).DateTime;
+            }
+            string text = value as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ||
+                DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
 
 
         #region 订单－ 住户（因有时间格式问题，直接调用服务层接口）
